A disabled ComboBox can end up with working arrow buttons. Assigning SelectedIndex in code, for example to restore a saved setting while the control is disabled, turns the arrows back on, and the user can then change a value that is supposed to be locked. The arrows should stay inactive for as long as the ComboBox is disabled, whatever happens to the selection.

The SelectedIndex setter decides each arrow's state from the index and the item count alone. Left is `_selectedIndex > 0` and Right is `_selectedIndex < (_items.Count - 1)`. It never looks at the ComboBox's own `Enabled`. The disabled state lives only in ComboBox_EnabledChanged, which switches the arrows and the label off when the control is disabled. That lasts only until the next assignment. Callers assign SelectedIndex directly when they set up or restore values, such as a sensitivity value computed from a threshold or a beats count. Any such assignment on a disabled control quietly undoes the handler's work.

Take three items, a disabled control and `SelectedIndex = 1`. Today Left is 1 > 0, which is true, and Right is 1 < 2, which is also true, so both arrows are live on a disabled control. Pressing one runs the MouseDown handler and changes the selection. After the fix both come out false. When the control is enabled again, both become true, because index 1 has a neighbour on each side. With index 0 and three items, re-enabling gives Left false and Right true, the same as today.

The cleanest fix is to keep the whole arrow rule in one small private helper. It enables an arrow only when `Enabled` holds and there is an item to move to in that direction. The setter calls it, and so does ComboBox_EnabledChanged. The handler therefore no longer chains the arrows and the label in one assignment: it sets `_label.Enabled` itself and leaves the arrows to the helper. I considered having the handler skip the re-assignment of SelectedIndex and only refresh the arrows. That would stop SelectedIndexChanged from firing on re-enable, which is behaviour callers may rely on, so the handler keeps the re-assignment. Its comment needs adjusting, because the arrows are now settled before that line runs. I also considered guarding the MouseDown handlers with an `Enabled` check. That would leave arrows that look active but do nothing, which is worse than keeping their state correct.

Edge cases come out as follows. With no items, the setter leaves `_selectedIndex` at -1 or 0, and both conditions are false regardless of `Enabled`, the same as now. The constructor still starts both arrows disabled. Clear and AddItem do not touch the arrows, and nothing changes there. The label text and the firing of SelectedIndexChanged, including its null EventArgs, are unchanged in the setter. When the control is disabled, the handler now gets false for both arrows from the helper rather than from the chained assignment, so that path gives the same result.

A test should check four things. It should disable a ComboBox with several items, assign a middle index, and check that both arrows stay disabled while the label shows the new item. It should then enable the control and check that both arrows come on and that SelectedIndexChanged fires. It should check that an enabled control at the first or last index still has only the inward arrow active. Finally, it should check that an empty control stays with both arrows off after being enabled.

@@ -53,10 +53,21 @@
             this.EnabledChanged += new UiEventHandler( ComboBox_EnabledChanged );
         }
 
+        /// <summary>
+        /// Enables each arrow only while the ComboBox itself is enabled and there is
+        /// an item to move to in that direction.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            _btnLeft.Enabled = Enabled && _selectedIndex > 0;
+            _btnRight.Enabled = Enabled && _selectedIndex < (_items.Count - 1);
+        }
+
         private void ComboBox_EnabledChanged( UIElement sender, object data )
         {
-            _btnLeft.Enabled = _btnRight.Enabled = _label.Enabled = Enabled;
-            // Re-assigning SelectedIndex restores the label and arrows, and also raises
+            _label.Enabled = Enabled;
+            UpdateArrows();
+            // Re-assigning SelectedIndex restores the label text, and also raises
             // SelectedIndexChanged.
             if (Enabled)
             {
@@ -109,8 +120,8 @@
                     _selectedIndex = _items.Count - 1;
 
                 // Left is enabled only above the first item, and Right only below the last.
-                _btnLeft.Enabled = _selectedIndex > 0;
-                _btnRight.Enabled = _selectedIndex < (_items.Count - 1);
+                // Neither is enabled while the ComboBox itself is disabled.
+                UpdateArrows();
 
                 // SelectedIndexChanged fires on every assignment with items, even when the index
                 // is unchanged. Its EventArgs is null.
